An audio frame gives no reliable way to tell how many bytes of audio it actually holds. The backing stream is built over a fixed array, so its Length always equals the full frame size. A cloned frame's stream starts back at position 0, so once the ring buffer hands out a clone, the consumer cannot tell where the audio ends and may send stale bytes from an earlier fill. Frames should report their filled byte count, including for clones, along with their capacity and free space, and should offer a copy of just the valid audio.

Each AudioFrame wraps a MemoryStream created over a fixed array of `size` bytes. With that constructor, index 0 and count `size`, the stream's Length is `size` from the start and never changes. Only Position moves as the writer fills the frame. The comment on Buffer tells readers to use "stream.Position or Length" to find the valid bytes, but Length is no help here because it always returns the full size.

CloneFrame makes things worse for the consumer. It copies the bytes with stream.ToArray(), which copies Length bytes and so the whole array, into a new MemoryStream. A new stream starts at Position 0, so the clone carries the audio but not the fill level. As I understand the program, the ring buffer clones the full out buffer, resets the original, and hands the clone onward. Whatever reads that clone has nothing on the frame that says how much of it is real.

Take a frame of size 4096 where the writer has put in 1000 bytes. Today the original reports Position 1000 and Length 4096. The clone reports Position 0 and Length 4096, and Buffer on either returns 4096 bytes, with the last 3096 being leftovers from an earlier fill because Reset only rewinds. With the new members, the original reports DataLength 1000, Capacity 4096, RemainingBytes 3096, and IsFull false. The clone reports DataLength 1000, and GetData on it returns a fresh 1000-byte array.

The obvious fix would be to set the clone stream's Position to the source's Position inside CloneFrame. I won't do that. Code that takes a clone probably reads its stream from the start, and moving the position to the end would silently break that reading. Callers must get the same clone they get today. So I keep the fill level separately. A nullable `capturedLength` field stays null while a frame is being written, and in that state DataLength is simply `(int)stream.Position`. CloneFrame sets `clone.capturedLength = DataLength`, which freezes the count on the snapshot and leaves its stream position at 0.

Reading DataLength from the source, instead of stream.Position directly, matters when a clone is cloned again. A second-generation clone should inherit the captured 1000, not the 0 that its parent's stream position would show. MemberwiseClone already copies the field, but the explicit assignment afterwards is what makes the value correct for a live source.

Reset must clear `capturedLength`. Otherwise a reused clone would keep reporting its old count while being refilled. Ring slots are never clones, and for them clearing a null is harmless. After Reset, DataLength falls back to the position, which Reset sets to 0, so a reset frame reports 0 bytes. That matches the fact that its old bytes are stale.

Capacity uses stream.Capacity. For a stream over a caller-supplied array this is the slice length, which is `size` here, the same value CloneFrame already passes when it builds the clone. RemainingBytes is Capacity minus DataLength. IsFull compares it with `<= 0`, not `== 0`, so a writer can stop on a plain check. A non-expandable MemoryStream refuses writes past its capacity, so DataLength cannot normally exceed it, and the looser comparison costs nothing.

GetData allocates a DataLength-sized array and copies from stream.GetBuffer(). GetBuffer is allowed because the stream was created with publiclyVisible set to true, and Buffer already relies on that. Array.Copy needs nothing beyond the existing `using System;`. Buffer itself stays unchanged, since callers may depend on the whole array coming back. Only its comment changes: it now points to DataLength and GetData and explains why Length is the wrong thing to check. A disposed frame will throw from these members just as Buffer already does, except DataLength on a disposed clone, which still returns its captured count, and I don't add any guarding for that.

One limitation belongs in the comments. A clone's count is a snapshot. Writing more into the clone afterwards won't update it until Reset. Clones are made to be read and sent, not refilled, so I accept this.

Tests should check the following. A fresh frame reports DataLength 0, Capacity equal to size, and IsFull false. After writing 1000 bytes into a 4096 frame, DataLength is 1000 and RemainingBytes is 3096. A clone of that frame reports 1000 while its stream Position is still 0, and its GetData returns those exact 1000 bytes. A clone of the clone also reports 1000. After Reset, the original reports 0. Writing exactly `size` bytes makes IsFull true.

@@ -11,6 +11,10 @@
 
         private bool ptsValid = false;
 
+        // Number of valid bytes fixed when this frame was cloned; null while the frame is
+        // being written and its stream position tracks the fill level.
+        private int? capturedLength;
+
         public AudioFrame(Int32 size)
         {
             // The buffer is publicly visible, so Buffer can return the same array through
@@ -22,6 +26,9 @@
             // slot while the clone is being sent.
             AudioFrame clone = (AudioFrame)MemberwiseClone();
             clone.stream = new MemoryStream(stream.ToArray(), 0, stream.Capacity, true, true);
+            // The clone's stream starts at position 0 so it can be read from the top; remember
+            // how much of it was filled so readers still know where the audio ends.
+            clone.capturedLength = DataLength;
             return clone;
         }
         public void Reset()
@@ -30,6 +37,7 @@
             stream.Position = 0;
             ptsValue = 0;
             ptsValid = false;
+            capturedLength = null;
 
         }
         #region Dispose 
@@ -59,12 +67,51 @@
             }
         }
 
+        // Number of bytes of audio held by this frame. For a clone this is the fill level at the
+        // time it was cloned, until Reset is called on it.
+        public int DataLength
+        {
+            get
+            {
+                if (capturedLength.HasValue)
+                {
+                    return capturedLength.Value;
+                }
+                return (int)stream.Position;
+            }
+        }
+
+        // Total number of bytes the frame can hold.
+        public int Capacity
+        {
+            get { return stream.Capacity; }
+        }
+
+        // Number of bytes that can still be written before the frame is full.
+        public int RemainingBytes
+        {
+            get { return Capacity - DataLength; }
+        }
+
+        public bool IsFull
+        {
+            get { return RemainingBytes <= 0; }
+        }
+
         // This is the audio buffer
         public byte[] Buffer
         {
-            // Returns the whole backing array, not just the written part; use stream.Position or
-            // Length to know how many bytes are valid.
+            // Returns the whole backing array, not just the written part; use DataLength to know
+            // how many bytes are valid. stream.Length is always the full size of the frame.
             get { return stream.GetBuffer(); }
+        }
+
+        // Returns a copy of only the valid audio bytes, unlike Buffer which returns the whole array.
+        public byte[] GetData()
+        {
+            byte[] data = new byte[DataLength];
+            Array.Copy(stream.GetBuffer(), data, data.Length);
+            return data;
         }
 
         protected virtual void Dispose(bool disposing)
